On the preparation document, items that have no first or second secondary unit print nonsense in the secondary quantity columns. The multiplier for a missing unit stays 0, so dividing the main quantity by it gives infinity, or NaN when the quantity is also zero. This happens both on each line and on each address row under it.

For such units the line and address quantities should come out as 0 and never as infinity or NaN. Quantities for units that do exist must stay exactly as they are, so the printed document stays readable.

The line model derives its secondary quantities on the fly. YanMiktar1 returns AnaMiktar / YanCarpan1, and DepoYanMiktar1 returns DepoAnaMiktar / YanCarpan1. YanMiktar2 and DepoYanMiktar2 do the same with YanCarpan2. The comment inside YanMiktar1 already says the quiet part: a zero multiplier gives infinity, or NaN when AnaMiktar is also zero. It only describes this. Nothing guards against it.

A zero multiplier is the normal case for many items. The code that fills these models in clsHazirlikEvragi sets YanBirim1 and YanCarpan1 only when the secondary-unit query returns at least one row. It sets YanBirim2 and YanCarpan2 only when it returns at least two. An item with a single unit therefore keeps both multipliers at their default of 0. Every line for such an item reaches kayitGetir with infinite or NaN secondary quantities, and those values go straight into AddEvrakSatirlariRow.

The address rows have the same flaw one level down. HazirliEvragiSModel stores YanMiktar1 and YanMiktar2 as plain auto-properties. The loader assigns them as mkt / item.YanCarpan1 and mkt / item.YanCarpan2. With a missing unit the stored value is already infinite or NaN before kayitGetir passes it to AddSatirDetaylariRow.

Take an item with AnaMiktar 24, DepoAnaMiktar 36 and no secondary units. Today YanMiktar1 and YanMiktar2 are positive infinity, and so are DepoYanMiktar1 and DepoYanMiktar2. An address row holding 10 of that item stores infinity in both of its secondary fields. If a line has AnaMiktar 0, its YanMiktar1 is NaN. After the change all of these become 0. An item with YanCarpan1 12 and YanCarpan2 6 still gets YanMiktar1 2, DepoYanMiktar1 3 and YanMiktar2 4, exactly as now.

I want the fix inside the two model classes and not at the point where kayitGetir builds the data set. If kayitGetir cleaned the values while adding rows, only the report would be correct. The model objects that Kayitlar returns would still carry infinity to any other consumer, and the test suite already reads those objects directly. Fixing the models means every reader of a line or an address row sees the same sane number. The loader lives in another class, and I keep it as it is. The model has to cope with whatever that class assigns.

For the line model I add one small static helper that divides a main-unit quantity by a multiplier and returns 0 when the multiplier is 0. All four derived properties go through it, so the rule exists in one place and the four getters cannot drift apart. I test the multiplier for zero instead of testing the result for being finite. The zero multiplier is the documented cause, and a test on the input states that intent directly. Negative zero compares equal to 0, so it is covered as well.

The address model cannot use the same trick. It never sees the multiplier, only the already-divided value. I therefore turn YanMiktar1 and YanMiktar2 into properties with backing fields. Their setters store 0 whenever the incoming value is NaN or positive or negative infinity, and store any other value unchanged. The property names, types and public getters and setters stay the same. The object-initializer assignments in the loader still compile and now land in the normalizing setter. A legitimate secondary quantity is always a finite number, so no real value is lost.

I considered a nullable or empty value for a missing unit instead of 0. That would change the column types the data set and the saved report layouts are bound to, and existing layouts may rest on them. So 0 it is. It also reads naturally on paper: the unit name beside it is empty for a missing unit, because YanBirim1 and YanBirim2 are never assigned in that case.

One edge case stays outside this rule. A multiplier that is NaN itself would still produce NaN in the line model, because the helper only tests for zero. The loader probably turns an unreadable multiplier into 0 through its conversion helper, so I do not widen the guard on a guess. A negative multiplier also passes through unchanged. That would be a data problem, not a missing unit. The barcode lookup is unaffected: it matches on unit codes, and an empty unit code matches nothing.

Several comments need updating so they stay true. The YanMiktar1 comment that promises infinity or NaN becomes a statement that a zero multiplier, left when the item has no such unit, gives 0. The DepoYanMiktar1 summary gains the zero case. The line model's class summary explains that a missing unit keeps multiplier 0 and yields 0. The address model's summary still says its secondary quantities are stored rather than derived, and it now adds that non-finite values are stored as 0.

The rest of the form does not change. kayitGetir still adds the same rows in the same order with the same arguments; only the values it reads from the models are different for missing units. Item lines with real secondary units produce identical data sets. The existing test that loads one line and checks the Alan, Bolum and AnaMiktar of its address rows keeps passing, because none of those fields change.

A test should pin both sides of the rule. A HazirliEvragiBModel with AnaMiktar 24, DepoAnaMiktar 36 and both multipliers 0 must report 0 for YanMiktar1, DepoYanMiktar1, YanMiktar2 and DepoYanMiktar2. The same model with AnaMiktar 0 must report 0 and not NaN. With YanCarpan1 12 and YanCarpan2 6 it must report 2, 3, 4 and 6. For the address model, assigning 10.0 / 0, -10.0 / 0 and 0.0 / 0 to YanMiktar1 and YanMiktar2 must read back 0, and assigning 5 must read back 5.

@@ -413,6 +413,8 @@
     /// <summary>
     /// One line of the preparation document as returned by clsHazirlikEvragi.Instance.Kayitlar.
     /// Quantities are stored in the main unit, and the secondary quantities are derived from them.
+    /// A secondary unit that the item does not have keeps a multiplier of 0, and its derived
+    /// quantities are then reported as 0 instead of infinity or NaN.
     /// </summary>
     public class HazirliEvragiBModel
     {
@@ -428,40 +430,56 @@
         public double AnaMiktar { get; set; }
         public double DepoAnaMiktar { get; set; }
         public string AnaBirim { get; set; }
+        /// <summary>
+        /// Divides a main-unit quantity by a secondary-unit multiplier. A multiplier of 0 means
+        /// the unit is missing, so the result is 0 rather than infinity or NaN; e.g. 24 with 0
+        /// gives 0, while 24 with 12 still gives 2.
+        /// </summary>
+        static double YanMiktarHesapla(double anaMiktar, double carpan)
+        {
+            if (carpan == 0)
+            {
+                return 0;
+            }
+            return anaMiktar / carpan;
+        }
         public double YanMiktar1
         {
             get
             {
                 // Divides the main-unit quantity by the first multiplier, e.g. AnaMiktar 24 with
-                // YanCarpan1 12 gives 2. Being doubles, a zero multiplier gives infinity, or NaN
-                // when AnaMiktar is also zero.
-                return AnaMiktar / YanCarpan1;
+                // YanCarpan1 12 gives 2. A zero multiplier, left when the item has no first
+                // secondary unit, gives 0.
+                return YanMiktarHesapla(AnaMiktar, YanCarpan1);
             }
         }
         public double YanCarpan1 { get; set; }
         /// <summary>
         /// Same division for the warehouse quantity, e.g. DepoAnaMiktar 36 with YanCarpan1 12 gives
-        /// 3.
-        /// </summary>
-        public double DepoYanMiktar1 { get { return DepoAnaMiktar / YanCarpan1; } }
+        /// 3, and 0 when YanCarpan1 is 0.
+        /// </summary>
+        public double DepoYanMiktar1 { get { return YanMiktarHesapla(DepoAnaMiktar, YanCarpan1); } }
         public string YanBirim1 { get; set; }
         public double YanMiktar2
         {
             get
             {
-                // The second unit uses YanCarpan2 the same way, e.g. 24 with 6 gives 4.
-                return AnaMiktar / YanCarpan2;
+                // The second unit uses YanCarpan2 the same way, e.g. 24 with 6 gives 4, and a
+                // zero multiplier for a missing second unit gives 0.
+                return YanMiktarHesapla(AnaMiktar, YanCarpan2);
             }
         }
         public double YanCarpan2 { get; set; }
-        public double DepoYanMiktar2 { get { return DepoAnaMiktar / YanCarpan2; } }
+        public double DepoYanMiktar2 { get { return YanMiktarHesapla(DepoAnaMiktar, YanCarpan2); } }
         public string YanBirim2 { get; set; }
         public List<HazirliEvragiSModel> Detaylar { get; set; }
         public string Kodu { get; internal set; }
     }
     /// <summary>
     /// One storage address and its quantities under a document line; unlike the line model, its
-    /// secondary quantities are stored rather than derived.
+    /// secondary quantities are stored rather than derived. They are computed by the caller as a
+    /// division by the line's multiplier, so a value that is not finite (the result of dividing by
+    /// a missing unit's multiplier of 0) is stored as 0.
     /// </summary>
     public class HazirliEvragiSModel
     {
@@ -471,8 +489,30 @@
         public string Kat { get; set; }
         public string Bolum { get; set; }
         public double AnaMiktar { get; set; }
-        public double YanMiktar1 { get; set; }
-        public double YanMiktar2 { get; set; }
+        double yanMiktar1;
+        double yanMiktar2;
+        public double YanMiktar1
+        {
+            get { return yanMiktar1; }
+            set { yanMiktar1 = SonluMiktar(value); }
+        }
+        public double YanMiktar2
+        {
+            get { return yanMiktar2; }
+            set { yanMiktar2 = SonluMiktar(value); }
+        }
+        /// <summary>
+        /// Keeps finite quantities as they are and turns infinity or NaN into 0, e.g. 10 / 0 is
+        /// stored as 0 while 5 stays 5.
+        /// </summary>
+        static double SonluMiktar(double miktar)
+        {
+            if (double.IsNaN(miktar) || double.IsInfinity(miktar))
+            {
+                return 0;
+            }
+            return miktar;
+        }
         public int AdresID { get; set; }
     }
 }
